The material slot display repeats itself. Whether the player has the item at all is decided twice, with the count text and the frame sprite written out separately for each case, and the label colour and red mark are set in mirrored branches. Clearing a slot also exists under two names, and the icon and frame are shown or hidden by separate pairs of calls. Please simplify this so that each rule is stated once and a later tweak cannot miss a copy. Everything the player sees, and every public member, must stay as it is.

The slot display works today, so this is purely about how the rules are written down. The part that bothers me most is the tail of InitItem. After looking up hasItem, it branches on null to write the count text and the frame sprite, then branches again on null plus a count comparison to write the colour and the red mark. Four outputs are spread over four branch bodies, and each output appears twice.

The two halves of the first branch differ only in their inputs. With the item present, the text is formatted from hasItem.ItemCnt and the frame comes from hasItem.Grade. Without it, the same format string takes a literal 0 and the same frame lookup takes a literal 1. Anyone changing the "{0}/{1}" layout has to change it in both halves, and a slot for an unowned material is easy to overlook when checking the result by eye.

So I want to choose the inputs first and then write each output once. An owned count falls back to 0 and a frame grade falls back to 1 when hasItem is null. After that there is one text assignment and one frame assignment. The comment about the grade 1 fallback moves up beside the two fallback values, where it covers the count as well, and the "3/5" example stays next to the formatting it describes.

The second branch is really one yes-or-no question: is the player short of this material? Red text and an active mark go together, and so do white text and an inactive mark. A single local boolean can drive both, with a conditional for the colour and the boolean passed straight to SetActive. That makes it impossible for the label and the mark to disagree because somebody adjusted only one of the bodies.

There is a trap in that step. Once the owned count defaults to 0, it is tempting to define shortage as the owned count being below the required count and drop the null test. The present condition requires hasItem to be non-null before it can be satisfied, so an item the player does not have is always short, even against a requirement of 0. I keep that by testing hasItem == null first, and a comment says why, because otherwise the test looks redundant.

Some values make this concrete. Take a required count of 5 and an owned item with ItemCnt 3 and Grade 4. The present lines give "3/5", the grade 4 frame, red text and the mark on. The new lines pick 3 and 4, format the same text, ask for the same frame, and 3 < 5 makes the slot short, so the colour and mark match. With 5 owned, both versions give "5/5" in white with the mark off.

For a missing item and a required count of 5, the present lines give "0/5", the grade 1 frame, red and the mark on, and the new ones give the same through the fallbacks. For a missing item and a required count of 0, both give "0/0" in red with the mark on. The shortcut I rejected would turn that last slot white and hide the mark, which would be a change in behaviour hidden inside a tidy-up.

Clearing a slot is the second duplication. SetEmpty holds the work, while IconHide is a public method whose whole body is a call to it. Two names for one action make a reader check whether they differ. IconHide is the one that outside code may use, so that is the name to keep. It takes over the body directly, and the id 0 case in InitItem calls it instead. SetEmpty is private, so no other class can be calling it in the ordinary way.

Clearing must keep blanking the count text and hiding the red mark, since the summary relies on the mark being off for an empty slot to read as satisfied. I considered routing it through the same shortage logic as the filled case, but that would also assign the label colour, which clearing does not touch today. The text is empty at that point, so it would probably be invisible, yet it is an extra effect with no benefit. The mark therefore stays a direct call there.

The icon and frame objects are always toggled as a pair, to false when clearing and to true when filling. A small private method taking the wanted visibility states that pairing once. The clearing path currently hides the frame before the icon, while the filling path shows the icon before the frame; the shared method uses the second order for both. These calls follow each other directly, so the final state is identical, and I would only expect a difference if some enable or disable handler depended on that order, which is unlikely.

The icon lookup has a smaller repetition of the same sort. The string form of DpItemId is built once to find the atlas and again to name the sprite, and those two must agree for the icon to draw. Holding it in one local makes the link explicit, and baseItem then has no further job in these lines. The sprite sizing and depth settings that follow are left alone, as is the Japanese comment about choosing a different image source for materials.

I am not going further, for instance by moving this into a shared base for other slot types, because nothing here shows that they follow the same rules. The equipment dialog holds an array of these slots, and its type and the public members keep their names. If tests are added, they should pin the owned, exactly enough, short and missing cases, the missing item with a requirement of 0, and a slot that goes from filled to id 0 and back, checking text, frame, colour, mark and both sprites' visibility.

@@ -18,13 +18,12 @@
 
 
 	/// <summary>
-	/// Also hides the red mark, so an empty slot reads as satisfied.
+	/// Empties the slot. Also hides the red mark, so an empty slot reads as satisfied.
 	/// </summary>
-	void SetEmpty()
+	public void IconHide()
 	{
 		requireCountLabel.text = string.Empty;
-		frameSprite.gameObject.SetActive(false);
-		iconSprite.gameObject.SetActive(false);
+		SetIconVisible(false);
         redMark.SetActive(false);
     }
 
@@ -36,52 +35,44 @@
 		// item must be non-null here; an id of 0 means this slot has no material.
 		if( itemData.ItemId == 0 )
 		{
-			SetEmpty();
+			IconHide();
 			return;
 		}
 
-        var baseItem = new ZZDP_Item(item.ItemId);
+        var iconName = new ZZDP_Item(item.ItemId).DpItemId.ToString();
 
-		iconSprite.gameObject.SetActive(true);
-		frameSprite.gameObject.SetActive(true);
+		SetIconVisible(true);
 
 		// 素材アイテムには武器、防具、アクセサリじゃないので、素材を入れ直す時にはそっちの画像参照をしないとだめ
-        iconSprite.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetItemIcon(baseItem.DpItemId.ToString());
-        iconSprite.spriteName = baseItem.DpItemId.ToString();
+        iconSprite.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetItemIcon(iconName);
+        iconSprite.spriteName = iconName;
         ProjectCUtil.SetSpriteSizeByMakePixelPerfact(iconSprite, 50);
 		iconSprite.depth = 5;
 		frameSprite.depth = 4;
 
 		var hasItem = Singleton<UserinfoManager>.Instance.HasItems.Find(x => x.ItemId == item.ItemId);
 
-		if (hasItem != null)
-		{
-			// For example, owning 3 of 5 required shows "3/5" in red with the red mark on.
-			requireCountLabel.text = string.Format("{0}/{1}", hasItem.ItemCnt, item.ItemCnt);
-            frameSprite.spriteName = ProjectCUtil.GetEquipItemFrameNameByRareGrade(hasItem.Grade);
-		}
-		else
-		{
-			requireCountLabel.text = string.Format("{0}/{1}", 0 , item.ItemCnt);
-            // Without the item, the frame falls back to grade 1.
-            frameSprite.spriteName = ProjectCUtil.GetEquipItemFrameNameByRareGrade(1);
-		}
+		// Without the item, the count shows 0 and the frame falls back to grade 1.
+		var ownedCount = hasItem != null ? hasItem.ItemCnt : 0;
+		var frameGrade = hasItem != null ? hasItem.Grade : 1;
 
-		if (hasItem != null && hasItem.ItemCnt >= item.ItemCnt)
-		{
-			requireCountLabel.color = Color.white;
-			redMark.SetActive(false);
-		}
-		else
-		{
-			requireCountLabel.color = Color.red;
-			redMark.SetActive(true);
-		}
+		// For example, owning 3 of 5 required shows "3/5" in red with the red mark on.
+		requireCountLabel.text = string.Format("{0}/{1}", ownedCount, item.ItemCnt);
+		frameSprite.spriteName = ProjectCUtil.GetEquipItemFrameNameByRareGrade(frameGrade);
+
+		// An item the player does not have is short even when the required count is 0.
+		var isShort = hasItem == null || ownedCount < item.ItemCnt;
+		requireCountLabel.color = isShort ? Color.red : Color.white;
+		redMark.SetActive(isShort);
     }
 
-	public void IconHide()
+	/// <summary>
+	/// The icon and its frame are always shown or hidden together.
+	/// </summary>
+	void SetIconVisible(bool visible)
 	{
-		SetEmpty();
+		iconSprite.gameObject.SetActive(visible);
+		frameSprite.gameObject.SetActive(visible);
 	}	
 
 	public bool IsHasMaterialItem()
